Make restoring a save all or nothing. Today, if unpacking an archive or copying the unpacked folder over the save fails partway, the files handled so far stay replaced and the rest are old, so the player ends up with a mix of two saves and no way back.

After a failed unpack or copy, the destination's files should be what they were before: replaced files restored, newly added ones gone. If one file cannot be restored, log it and carry on with the others. Successful runs must give the same files and folders as now. Temporary work folders may outlive a failure, provided the next run clears them.

MoveFolder walks the files under FromPath and calls File.Copy with overwrite straight onto each target in ToPath. The old content of a target is gone the moment its copy starts. If a later file fails because the disk is full or the target is held open, the exception goes to the catch, which logs and returns false, but everything copied before that point stays. The return value says the move failed, while the save folder has already changed in part. Save files probably refer to each other, so a mix of two saves is worse than either one whole.

UnZip has the same weakness one step earlier. It extracts directly into FolderPath with overwrite, so a damaged entry in the middle of the archive leaves the earlier entries there. HttpTest calls UnZip and then MoveFolder without looking at the first result, so a half-unpacked folder can go on to be copied over the live save by a move that succeeds. Making only MoveFolder safe would not help there, because from its point of view nothing went wrong.

Both methods therefore need the same thing: put a set of files over a folder, and undo it if that cannot be finished. I put that into one private method, ReplaceFiles, and let both use it. For each file it copies the existing target, if there is one, into a backup folder, notes the relative name as started, and only then overwrites. When anything throws, it goes through the started names, copies back those with a backup, deletes those without one, and throws the failure on so that MoveFolder's existing catch still logs it and returns false.

The order of those steps matters. A name goes on the list only after its backup is complete, so a backup cut short by a full disk is never copied over a healthy target. The name is also listed before the overwrite begins, so a target left truncated by a failing File.Copy is included in the restore. If the list were filled after the copy instead, the one file most likely to be damaged would be missed.

UnZip needs a further step, because extraction itself can fail on a bad entry. I extract into a .stage folder inside FolderPath and call ReplaceFiles only once the whole archive has come out. A broken archive then never touches the real names. ReplaceFiles carries files only, whereas extraction also creates the archive's empty folders, so UnZip creates the sub-folders itself before replacing files. MoveFolder ignores empty folders today, and that stays so.

I considered renaming the whole save folder away and moving the new one into its place. The present copy merges, though: files in ToPath with no counterpart in FromPath survive, and a folder swap would drop them. The unpack folder also probably sits inside the save folder, which would make renaming the parent awkward. Working file by file keeps the merge. The backup goes beside FromPath with .bak added, and the trailing separators are trimmed first, since otherwise the suffix would land inside FromPath. Both work locations are then probably under the unpack folder rather than loose among the save files.

Take a save with A.txt and B.txt, both containing "old", and a source folder where both contain "new". Suppose A.txt comes first and B.txt is held open exclusively by something else. With the present lines A.txt ends as "new", B.txt stays "old", and MoveFolder returns false. With the new lines A.txt is backed up and replaced, reading B.txt for its backup throws, A.txt is copied back to "old", and the method returns false with both files reading "old". If the source also had a C.txt unknown to the save and it had already been copied, it is deleted again.

For the unpack, take an archive with a good first entry and a damaged second one. Now the first file lies in FolderPath after the failure, ready for the next step to pick up. With staging it lies only in .stage, and FolderPath's own files are unchanged. If there is no earlier unpacked folder, the MoveFolder that follows in HttpTest finds no FromPath and returns false without touching the save.

Restoring can itself fail, for example when the same file is still locked. Each restore therefore has its own try, which logs and continues, so one stubborn file does not keep the others from coming back. After a failure I leave the backup folder where it is, because it may hold the only good copy of such a file. ReplaceFiles clears it at the start of its next run, and UnZip does the same for .stage. Freshly created sub-folders may also remain, empty, which does no harm.

There are costs and limits. An unpack now briefly needs room for the files twice plus the backups, which I accept for data a player cannot recreate. A process killed in the middle of a copy is not rolled back, since nothing runs to do it. A false result can also still come from failing to delete FromPath or a work folder after every file is in place. In that case the destination is complete and new, not mixed, so I do not undo it.

Tests should pin down the failure paths. One makes a later copy fail, for instance with a directory standing where a file must go, and checks that replaced files have their old bytes and added files are gone. Another unpacks a damaged archive over existing files and checks that they are unchanged. A third covers success: extra files in the destination survive, empty folders from the archive appear, and neither .stage nor a .bak folder remains. CloudSaveTests already expects UnZip followed by MoveFolder to return true, and that must keep holding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using UnityEngine;
@@ -51,14 +52,24 @@
 
 	/// <summary>
 	/// Unzips ZipPath into FolderPath, replacing files of the same name; DeleteZip removes the
-	/// archive afterwards.
+	/// archive afterwards. The archive is unpacked aside first, and a failed unzip leaves the files
+	/// in FolderPath as they were.
 	/// </summary>
 	public bool UnZip(string ZipPath, string FolderPath, bool DeleteZip)
 	{
 		try
 		{
-			Directory.CreateDirectory(FolderPath);
-			ZipFile.ExtractToDirectory(ZipPath, FolderPath, true);
+			string StagePath = Path.Combine(FolderPath, ".stage");
+			ClearFolder(StagePath);
+			Directory.CreateDirectory(StagePath);
+			ZipFile.ExtractToDirectory(ZipPath, StagePath, true);
+			// ReplaceFiles carries files only, so the archive's empty folders are made here.
+			foreach (string SubFolder in Directory.GetDirectories(StagePath, "*", SearchOption.AllDirectories))
+			{
+				Directory.CreateDirectory(Path.Combine(FolderPath, Path.GetRelativePath(StagePath, SubFolder)));
+			}
+			ReplaceFiles(StagePath, FolderPath);
+			ClearFolder(StagePath);
 			if (DeleteZip)
 			{
 				File.Delete(ZipPath);
@@ -74,6 +85,7 @@
 
 	/// <summary>
 	/// Copies every file under FromPath over ToPath, keeping the sub-folders, then removes FromPath.
+	/// When a copy fails, the files in ToPath are put back as they were and FromPath stays.
 	/// </summary>
 	public bool MoveFolder(string FromPath, string ToPath)
 	{
@@ -83,12 +95,7 @@
 			{
 				return false;
 			}
-			foreach (string FilePath in Directory.GetFiles(FromPath, "*", SearchOption.AllDirectories))
-			{
-				string Target = Path.Combine(ToPath, Path.GetRelativePath(FromPath, FilePath));
-				Directory.CreateDirectory(Path.GetDirectoryName(Target));
-				File.Copy(FilePath, Target, true);
-			}
+			ReplaceFiles(FromPath, ToPath);
 			Directory.Delete(FromPath, true);
 			return true;
 		}
@@ -98,4 +105,66 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Copies every file under FromPath over ToPath, keeping each replaced file in a .bak folder
+	/// beside FromPath. When a copy fails, replaced files are put back, added ones are removed,
+	/// and the failure is thrown on.
+	/// </summary>
+	private void ReplaceFiles(string FromPath, string ToPath)
+	{
+		string BackupPath = Path.GetFullPath(FromPath).TrimEnd('/', '\\') + ".bak";
+		List<string> Started = new List<string>();
+		ClearFolder(BackupPath);
+		try
+		{
+			foreach (string FilePath in Directory.GetFiles(FromPath, "*", SearchOption.AllDirectories))
+			{
+				string Name = Path.GetRelativePath(FromPath, FilePath);
+				string Target = Path.Combine(ToPath, Name);
+				if (File.Exists(Target))
+				{
+					string Backup = Path.Combine(BackupPath, Name);
+					Directory.CreateDirectory(Path.GetDirectoryName(Backup));
+					File.Copy(Target, Backup, true);
+				}
+				// Noted only once its backup is whole, and before the target is touched.
+				Started.Add(Name);
+				Directory.CreateDirectory(Path.GetDirectoryName(Target));
+				File.Copy(FilePath, Target, true);
+			}
+		}
+		catch
+		{
+			foreach (string Name in Started)
+			{
+				try
+				{
+					string Backup = Path.Combine(BackupPath, Name);
+					if (File.Exists(Backup))
+					{
+						File.Copy(Backup, Path.Combine(ToPath, Name), true);
+					}
+					else
+					{
+						File.Delete(Path.Combine(ToPath, Name));
+					}
+				}
+				catch (Exception e)
+				{
+					Debug.Log("还原文件失败：" + e.Message);
+				}
+			}
+			throw;
+		}
+		ClearFolder(BackupPath);
+	}
+
+	private void ClearFolder(string FolderPath)
+	{
+		if (Directory.Exists(FolderPath))
+		{
+			Directory.Delete(FolderPath, true);
+		}
+	}
 }
